When a file list is sorted by more than one column, a reload loses most of that sort. Only one column comes back, and it can be the secondary one, so the rows return in an order the user never chose. Reloading should bring back every sorted column, each with its own direction and in the same priority. After the restore, only those columns should be marked as sorted in the grid. Sorting by a single column must keep working as it does now, and a save with nothing sorted must still keep the earlier sort.

The state kept between Save and Load is one nullable index and one nullable direction, so it can describe a single sorted column at most. Save walks the grid's Columns, takes the first one with a sort direction and breaks. Load then marks that one column, clears the view's sort descriptions and adds exactly one back. A WPF DataGrid lets a user add further sort keys by shift-clicking headers, and everything past the first match is dropped.

Losing the secondary key would be a mild nuisance, but the present loop can lose the primary one. It stops at the first sorted column in the order of the Columns collection, which says nothing about priority. Suppose the collection order matches the display order, and the user sorts by the column at display index 2 ascending, then shift-clicks the column at index 0 to sort it descending. Save meets index 0 first and stores 0 with Descending. Load sorts by that column alone, so the rows come back ordered by what was only a tie-breaker.

The columns cannot tell me the priority, because each one only knows its own direction. The grid's Items.SortDescriptions does hold it, in order, since that is the collection the DataGrid itself changes when headers are clicked. So I collect all the marked columns first, then go through the descriptions and pick the marked columns whose SortMemberPath equals each PropertyName. In the example the descriptions run index 2's path, then index 0's path, so the saved list becomes 2 Ascending, 0 Descending, and Load adds them back in that sequence.

I could copy the sort descriptions alone and ignore the columns, which would be shorter. I prefer to start from the marked columns, because today a column that carries a direction is restored even if no description stands behind it, for instance when the direction is set in markup. Such columns have no known priority, so they go after the ones that do. With one marked column, the result is the same index and direction as now, whether or not a description matches.

For identity I keep the display index rather than a column reference. A reference would survive reordering, but it would go stale if the grid generates its columns again on rebinding, and whether this grid does so still has to be checked. A lookup by sort path would be ambiguous when two columns share a path. The index keeps the known limitation that moving columns between Save and Load changes which ones are restored, and the comment continues to say so, now for several columns.

The behaviour when nothing is sorted needs care. Today the assignments sit inside the condition, so a Save that finds no sorted column leaves the previous values alone. That is useful if a second Save comes after rebinding but before Load, since rebinding to a different source clears the marks. I therefore clear and refill the list only when at least one column is found. The list is created empty in the constructor, so a Load without any earlier sort does nothing, just as the unset index does now.

Load needs one further step that did not matter much before. It replaces the view's whole sort but leaves any direction already set on other columns, which can happen if the same source stays bound and the user clicks another header in between. With only the first match being saved, a leftover mark was often harmless. Now that Save gathers every marked column, such a leftover would become an extra sort key at the next reload. So Load resets all the marks before it sets the restored ones, which also keeps the header arrows in line with the actual order.

Adding descriptions one at a time probably makes the view sort again for each of them, followed by the explicit Refresh that is already there. Wrapping this in DeferRefresh would avoid the repeats, but a sort rarely has more than two or three keys, and keeping the existing clear, add and refresh sequence is the smaller risk. An index beyond the current columns still fails in ColumnFromDisplayIndex, as it does today.

A test should sort by a later column and then by an earlier one with the opposite direction, save, rebind and load, and check both the order of the view's descriptions and the direction on each column. Beyond that I would pin down a single-column sort, a second Save with no sorted column that keeps the first result, and a mark set on another column between Save and Load that is gone afterwards.

@@ -1,8 +1,8 @@
 /*
- * Keeps a file grid's selected rows and its sort column across a reload. Save copies the selected
- * items and records the first column that has a sort direction. Load runs after the items are
- * rebound. It marks that column sorted again and rebuilds the default view's sort from the
- * column's sort member path.
+ * Keeps a file grid's selected rows and its sort columns across a reload. Save copies the selected
+ * items and records every column that has a sort direction, in sort priority order. Load runs after
+ * the items are rebound. It marks those columns sorted again and rebuilds the default view's sort
+ * from their sort member paths.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,13 @@
         DataGrid gridFiles;
         
         private IList SaveFiles { get; set; }
-        private int? SortColumnIndex { get; set; }
-        private ListSortDirection? SortDirection { get; set; }
+        // Display index and direction of each sorted column, the primary sort key first.
+        private List<KeyValuePair<int, ListSortDirection>> SortColumns { get; set; }
 
         public FilesManager(DataGrid gridFiles)
         {
             this.GridFiles = gridFiles;
+            this.SortColumns = new List<KeyValuePair<int, ListSortDirection>>();
         }
 
         private DataGrid GridFiles
@@ -53,31 +54,56 @@
                 this.SaveFiles = new ArrayList(now);
             }
 
+            List<DataGridColumn> marked = new List<DataGridColumn>();
             foreach (DataGridColumn column in this.GridFiles.Columns)
             {
                 if (column.SortDirection != null && column.SortDirection.HasValue)
                 {
-                    // A display index is stored, so reordering columns between Save and Load
-                    // changes which column is restored; if no column is sorted now, the values
-                    // from an earlier Save remain.
-                    this.SortColumnIndex = column.DisplayIndex;
-                    this.SortDirection = column.SortDirection;
-                    break;
+                    marked.Add(column);
+                }
+            }
+
+            // Only the sort descriptions know the priority of the columns. Marked columns without
+            // a description go last.
+            List<DataGridColumn> ordered = new List<DataGridColumn>();
+            foreach (SortDescription description in this.GridFiles.Items.SortDescriptions)
+            {
+                ordered.AddRange(marked.FindAll(c => c.SortMemberPath == description.PropertyName && !ordered.Contains(c)));
+            }
+            ordered.AddRange(marked.FindAll(c => !ordered.Contains(c)));
+
+            if (ordered.Count > 0)
+            {
+                // Display indexes are stored, so reordering columns between Save and Load changes
+                // which columns are restored; if no column is sorted now, the values from an
+                // earlier Save remain.
+                this.SortColumns.Clear();
+                foreach (DataGridColumn column in ordered)
+                {
+                    this.SortColumns.Add(new KeyValuePair<int, ListSortDirection>(column.DisplayIndex, column.SortDirection.Value));
                 }
             }
         }
 
         public void Load()
         {
-            if (this.SortColumnIndex.HasValue)
+            if (this.SortColumns.Count > 0)
             {
-                DataGridColumn column = this.GridFiles.ColumnFromDisplayIndex(this.SortColumnIndex.Value);
-                column.SortDirection = this.SortDirection;
+                // A mark left on another column would become a sort key at the next Save.
+                foreach (DataGridColumn column in this.GridFiles.Columns)
+                {
+                    column.SortDirection = null;
+                }
 
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(this.GridFiles.ItemsSource);
-                // Old sort descriptions are cleared so only the restored one applies.
+                // Old sort descriptions are cleared so only the restored ones apply.
                 dataView.SortDescriptions.Clear();
-                dataView.SortDescriptions.Add(new SortDescription(column.SortMemberPath, this.SortDirection.Value));
+                foreach (KeyValuePair<int, ListSortDirection> saved in this.SortColumns)
+                {
+                    DataGridColumn column = this.GridFiles.ColumnFromDisplayIndex(saved.Key);
+                    column.SortDirection = saved.Value;
+                    dataView.SortDescriptions.Add(new SortDescription(column.SortMemberPath, saved.Value));
+                }
                 dataView.Refresh();
             }
         }
